The guide unit table can only be looked up by guide_unit_id. Code that holds a guide step id and needs to know which unit or units contain it has to walk the whole list and search every guide_steps itself. Please add a public lookup, GetModelsByGuideStep, that takes a step id and returns the matching units in file order, each unit once. A step that no unit uses is an ordinary answer and should give an empty list without an error. Asking before the table is parsed should log an error and return null, as GetModel does. Existing lookups and loading must behave as they do today.

The class reads the guide unit table and exposes it in two shapes, a dictionary keyed by guide_unit_id and a list in file order. Both answer questions that start from a unit. Each row also carries guide_steps, a list of ints, and nothing here answers the question in the other direction: given a step, which units is it part of? GetModel cannot stand in, because it treats its argument as a unit id and, when that id is not in the table, logs "error id:" with the number and returns null.

A caller can work around this today by looping over the list and searching guide_steps in each model, but the relation between units and steps belongs to this table, so the table class is the right place for it. I know that DictDataManager holds one DictGuideUnit and that GuideExeUnit is initialised with a Model, so handing back Model objects fits what the program already passes around. The new lookup therefore returns a list of models rather than a list of ids that would need a second lookup.

The return type has to be a list because nothing in the format stops two rows from naming the same step. Returning only the first match would hide the others silently, and logging a shared step as a fault would impose a rule that the table does not state. File order is the natural order, since m_list already keeps it and a caller that wants just one unit can take the first.

I build an index once, at the end of the parse, instead of scanning m_list on each call. The table changes only when it is parsed, so that is the one moment when the index needs to be made. Building it from m_list after the loop also means it inherits the rule that only the first row for an id is kept: a dropped row never reaches the list, so its steps never reach the index. Filling the index row by row inside the loop would work too, but it would tie the new code to the duplicate check for no gain.

The position of the build matters. It has to run before the load-finished callback, because a callback may well query the table straight away, and on a first load it would otherwise find the index still null. Each build starts from a new dictionary, so a reload replaces the old step entries along with the units and leaves no stale ones behind.

Take a table where unit 1 has steps 101 and 102, and unit 2 has steps 102, 103 and 102 again. At present GetModel(102) logs "error id:102" and returns null, since no unit has that id, and it will keep doing so. With the new lookup, step 102 gives unit 1 followed by unit 2, with unit 2 present once although it lists the step twice. Step 101 gives unit 1 alone, and step 999 gives an empty list with nothing logged.

Two cases need some care. I do not know whether the converter yields null or an empty list for a blank guide_steps cell, and that still has to be checked, so a null list is simply skipped and such a unit belongs to no step. The list handed out is a fresh one each time, so a caller that sorts or trims its result cannot damage the index. The models inside it are the shared ones, and a change made to a model's guide_steps after the parse is not reflected in the index.

A test should pin down the shared step, the step repeated within one unit, the unknown step, and the call before any parse, which logs an error and returns null. It should also cover a duplicated unit id whose second row has a step of its own, which must not be found, a lookup made from inside the callback, and a second parse with different steps. The opening comment describes what the parse builds and what is null beforehand, so it has to mention the index as well.

@@ -2,9 +2,10 @@
  * Loads the guide unit table into a dictionary keyed by guide_unit_id and a list in file order.
  * Each row holds an int id, three int lists (guide_steps, key_steps, equip_unit_ids), an int
  * canJump and a desc string. Load makes the path, keeps the callback and passes DoParse to a
- * DictFileReader. DoParse rebuilds both collections, keeping only the first row for each id, and
- * then calls the callback with the file name. Before that parse the collections are null, and
- * lookups log an error and return null.
+ * DictFileReader. DoParse rebuilds both collections, keeping only the first row for each id, then
+ * indexes the kept units by the steps in guide_steps, and then calls the callback with the file
+ * name. Before that parse the collections and the index are null, and lookups log an error and
+ * return null.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     /// Mirrors m_dict in file order; a row whose id repeats is in neither collection.
     /// </summary>
     private List<DictGuideUnit.Model> m_list;
+    /// <summary>
+    /// Maps each step in guide_steps to the units that contain it, in file order.
+    /// </summary>
+    private Dictionary<int, List<DictGuideUnit.Model>> m_stepDict;
     
     /// <summary>
     /// Set by Load and invoked by DoParse once all rows are read; it may be null.
@@ -68,6 +73,49 @@
         // An id that is not in the table logs an error and yields null.
         Debug.LogError("error id:" + guide_unit_id);
         return null;
+    }
+
+    /// <summary>
+    /// 按引导步骤查引导单元
+    /// </summary>
+    public List<DictGuideUnit.Model> GetModelsByGuideStep(int guide_step)
+    {
+        if(m_stepDict == null)
+        {
+            Debug.LogError("DictGuideUnit m_stepDict Is Null");
+            return null;
+        }
+        // A step that no unit uses is a normal answer, so it yields an empty list and no error.
+        if(!m_stepDict.ContainsKey(guide_step))
+        {
+            return new List<DictGuideUnit.Model>();
+        }
+        // Callers get their own list, so changing it does not touch the index.
+        return new List<DictGuideUnit.Model>(m_stepDict[guide_step]);
+    }
+
+    private void BuildStepDict()
+    {
+        m_stepDict = new Dictionary<int, List<DictGuideUnit.Model>>();
+        foreach(DictGuideUnit.Model model in m_list)
+        {
+            if(model.guide_steps == null)
+            {
+                continue;
+            }
+            foreach(int step in model.guide_steps)
+            {
+                if(!m_stepDict.ContainsKey(step))
+                {
+                    m_stepDict.Add(step, new List<DictGuideUnit.Model>());
+                }
+                // A unit that lists the same step twice is still entered only once.
+                if(!m_stepDict[step].Contains(model))
+                {
+                    m_stepDict[step].Add(model);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +181,9 @@
                 Debug.LogError("DictGuideUnit Parse:Same Key = " + model.guide_unit_id);
             }
         }
+
+        // Built before the callback runs, so the callback can already look units up by step.
+        BuildStepDict();
 
         if(m_loadFinishedCallBack != null)
         {
